The helper that runs TMSB.exe under Mono in the tests only collects what the program writes to standard output. Whatever it writes to standard error goes straight to the runner's console, so a test cannot assert on an error message. I want tests to be able to get standard error back as its own string. Existing tests should keep working unchanged, and their error output should still show.

RunTmsb starts mono with TMSB.exe and the quoted arguments. It sets RedirectStandardOutput only, reads the whole of StandardOutput, waits for exit and returns the exit code. Its summary says it returns "everything it printed", but standard error is never redirected. Anything TMSB writes there, such as a usage complaint or an exception report, is inherited by the test process. A test can check that a bad argument gives a non-zero exit code. It cannot check what the program said about it, and it cannot tell output that belongs on standard error from output that belongs on standard output.

I plan a second overload that takes out string output, out string error and the params arguments. It redirects both streams and hands them back separately. The existing RunTmsb(out output, params args) becomes a thin wrapper over it. ProgramTests calls it both as RunTmsb(out output) and with arguments. Overload resolution stays unambiguous because the new form needs a second out argument that those calls do not supply. I considered merging standard error into the one output string instead. That would change what today's assertions on output see, and it would still not let a test ask where a message went.

Reading two redirected pipes one after the other with ReadToEnd can deadlock. If the child fills the standard error pipe while the test is blocked on standard output, neither side moves. So standard error is collected asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder, and standard output is still read synchronously. The parameterless WaitForExit waits until the asynchronous handlers have drained, so the builder is complete when it is read afterwards. The lock around appends is cheap insurance. The handler skips the null Data that marks the end of the stream. Each line is appended with AppendLine, so error text uses the environment's line ending even if TMSB wrote a bare newline. StringBuilder needs a using for System.Text, which is the second place to touch.

Old callers must not lose their diagnostics, so the wrapper writes whatever came back on standard error to Console.Error. Those messages still reach the test runner as before. The only differences are that they arrive after the process ends and in whole lines. I will reword the old summary so it no longer claims to return everything printed.

For example, RunTmsb(out output, "-x", "--help") today returns 0 with the help text in output, and anything on standard error is printed live. After the change it returns the same 0 and the same output, and any error text is echoed to Console.Error once the process ends. With the new overload, RunTmsb(out output, out error, "-x", "--help") gives the same exit code and output, plus error holding the standard error text, which should be empty for a clean help run. A test worth adding later runs an unknown option and asserts that error is not empty.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GarvoVo.DaVinci;
 
 namespace TMSB.Tests
@@ -81,18 +82,47 @@
 		}
 
 		/// <summary>
-		/// Runs TMSB.exe under Mono and returns its exit code and everything it printed.
+		/// Runs TMSB.exe under Mono and returns its exit code and what it printed to standard output;
+		/// what it printed to standard error is passed on to the test's own error stream.
 		/// </summary>
 		public static int RunTmsb(out string output, params string[] args)
+		{
+			string error;
+			int exitCode = RunTmsb(out output, out error, args);
+			Console.Error.Write(error);
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Runs TMSB.exe under Mono and returns its exit code, its standard output and its standard error separately.
+		/// </summary>
+		public static int RunTmsb(out string output, out string error, params string[] args)
 		{
 			ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TMSB.exe") + "\" "
 				+ string.Join(" ", args.Select(a => "\"" + a + "\"")));
 			startInfo.UseShellExecute = false;
 			startInfo.RedirectStandardOutput = true;
+			startInfo.RedirectStandardError = true;
+			StringBuilder errorText = new StringBuilder();
 			using (Process process = Process.Start(startInfo))
 			{
+				process.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+					{
+						lock (errorText)
+						{
+							errorText.AppendLine(e.Data);
+						}
+					}
+				};
+				process.BeginErrorReadLine();
 				output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
+				lock (errorText)
+				{
+					error = errorText.ToString();
+				}
 				return process.ExitCode;
 			}
 		}
